The challenge pips can end up wrong after a warning animation. When the sequence finishes, the row is relit from the number of duplicate pips rather than the number of completed challenges. A warning that creates no duplicates never counts as finished, so no later warning plays, and switching the HUD off mid-warning has the same effect and strands the duplicates. The row should always settle on the latest completed count, and every warning should end with its closing sweep, or be cleaned up when disabled. A fully lit row should just get the ordinary flicker.

The widget's basic promise is in the loop condition: pip i is on when i + 1 is at most the completed count. The warning sequence breaks that promise when it closes, and it can also fail to close at all. Both faults concern how a warning ends, so I treat them as one problem.

The first fault is the final redraw. The scheduling call passes a literal 0 as numComplete, and the coroutine finishes with UpdatePips(numComplete + anims.Count, 0). The sum is therefore only the number of duplicates that were slid back, which has nothing to do with how many challenges are done. Take 2 completed challenges, 6 pips and a single duplicate. During the warning pips 0 and 1 are on, but the closing call becomes UpdatePips(1, 0), so pip 1 goes dark and the player sees one challenge fewer than they finished. The row stays that way until another event redraws it.

Passing the real count in place of the 0 is tempting, but the addition would still be wrong. In the same example it gives 2 + 1 and lights a third pip for a challenge that is still pending. Dropping the addition and handing over the count from the start of the warning is better, yet that number can go stale. The sequence waits 1 second plus a sweep of 0.2 seconds per pip, about 2.2 seconds for 6 pips, and UpdatePips can run again in that time. If a third challenge completes then, the row shows 3 and the closing redraw would pull it back to 2.

So I have UpdatePips remember the count it was last given, in lastNumComplete, and the coroutine redraws from that. In the first example the closing call becomes UpdatePips(2, 0), and with a completion in the middle it becomes UpdatePips(3, 0). I record the value before the isComplete check, so a count of 0 is remembered too and a reset during a warning is respected. The pending argument stays 0, because that is what steers the closing redraw into the plain sweep and keeps it from starting another warning.

The second fault is the flag. warningAnimPlaying is set as soon as the warning branch is entered, and its own comment says AddItemsToCollectionAfter is what clears it. That coroutine is started only if addList.Count is above 0. A warning that flashes a pip without spawning a duplicate therefore sets the flag and leaves it set. Every later event fails the warningAnimPlaying == false test, and the warning is lost for as long as the widget lives, since the only other reset is in Awake.

I could clear the flag on the spot when the list is empty, but then the next progress event could restart the flash while it is still playing, which is just what the flag exists to prevent. Scheduling the sequence every time gives all warnings the same length and the same ending. With an empty list the slide-back has nothing to do, and the delay, the sweep and the redraw still make sense. The visible consequence is that a warning without duplicates now gets the closing sweep as well.

A full row needs its own answer. With 5 completed out of 5 pips and something still pending, the present condition enters the warning branch although no pip is left unlit to flash. Always scheduling would release the flag there, but only after a pointless pause. Requiring numComplete to be below challengePipsOn.Length sends that case straight to the ordinary flicker, and the flag is never touched.

The remaining way to lose the ending is for the HUD to go away first. Unity stops coroutines when their game object is deactivated, and Awake does not run again on reactivation, so the flag stays set and the duplicates are left where they were. OnDisable only drops the listeners today. I make it cancel a running warning: stop the sequence, reset the flag and destroy the duplicates that have not been slid back.

For that I keep the running enumerator and a list of the duplicate game objects. I prefer stopping that one enumerator to StopAllCoroutines, because the base class may run coroutines of its own. If only the component is disabled, a sweep that has already begun may finish its flicker, which is harmless. The list is emptied at the normal end, so duplicates that have slid back are not destroyed by a later disable.

A test should pin down four things: 2 completed with one duplicate ends with exactly two pips on; a completion during the sequence is still lit afterwards; a warning without duplicates allows another once it ends; and disabling midway leaves no duplicates and a widget that can warn again. Since warnings can now recur, it also still has to be checked that AddEventHandler copes with being called repeatedly on the same animator, as it probably does.

@@ -14,9 +14,23 @@
 	[SerializeField] private bool playWarningAnimation;
 	/// <summary>
 	/// Set while a warning sequence runs, so a second event doesn't start another one;
-	/// AddItemsToCollectionAfter clears it.
+	/// AddItemsToCollectionAfter clears it at the end, or CancelWarning if the widget is disabled
+	/// first.
 	/// </summary>
 	private bool warningAnimPlaying;
+	/// <summary>
+	/// The running AddItemsToCollectionAfter, kept so CancelWarning can stop it.
+	/// </summary>
+	private IEnumerator warningSequence;
+	/// <summary>
+	/// Duplicates spawned by the running warning that have not been slid back yet.
+	/// </summary>
+	private List<GameObject> warningDupes = new List<GameObject>();
+	/// <summary>
+	/// Completed count last passed to UpdatePips; a finished warning redraws from it.
+	/// </summary>
+	private int lastNumComplete;
+
 	private void Awake()
 	{
 		warningAnimPlaying = false;
@@ -32,6 +46,27 @@
 	{
 		EventManager.Instance.RemoveListener(PointsTracker.CHALLENGE_COMPLETED, this.MissionCompleteHandler);
 		EventManager.Instance.RemoveListener(PointsTracker.CHALLENGE_GAMEPLAY_PROGRESS, this.MissionProgressHandler);
+		this.CancelWarning();
+	}
+
+	/// <summary>
+	/// Ends a warning that is cut short: stops the sequence, removes its duplicates and lets the
+	/// next warning start.
+	/// </summary>
+	private void CancelWarning()
+	{
+		if (this.warningAnimPlaying == false)
+		{
+			return;
+		}
+
+		StopCoroutine(warningSequence);
+		warningAnimPlaying = false;
+		for (int i = 0, l = warningDupes.Count; i < l; ++i)
+		{
+			Destroy(warningDupes[i]);
+		}
+		warningDupes.Clear();
 	}
 
 	private void MissionCompleteHandler(EventParamsInfo epi)
@@ -54,10 +89,12 @@
 			challengePipsOn[i].SetActive((i + 1) <= numComplete);
 		}
 
+		lastNumComplete = numComplete;
 		if (isComplete == true)
 		{
+			// With every pip lit there is none left to flash, so a full row takes the plain sweep.
 			if (this.playWarningAnimation == true && this.warningAnimPlaying == false
-			    && numPending > 0)
+			    && numPending > 0 && numComplete < challengePipsOn.Length)
 			{
 				warningAnimPlaying = true;
 				List<F_Animator> addList = new List<F_Animator>();
@@ -82,6 +119,7 @@
 						anim = dupe.GetComponent<F_Animator>();
                         dupe.GetComponent<IncreaseTransform>().CycleColor(color);
 						addList.Add(anim);
+						warningDupes.Add(dupe);
 					}
 					else
 					{
@@ -99,11 +137,10 @@
 					}
 				}
 
-				// Only duplicates are slid back later, so with none there is nothing to schedule.
-				if(addList.Count > 0)
-				{
-					StartCoroutine(AddItemsToCollectionAfter(1f, addList, highIndex, 0));
-				}
+				// Scheduled even without duplicates, since the end of the sequence is what lets
+				// another warning start.
+				warningSequence = AddItemsToCollectionAfter(1f, addList, highIndex);
+				StartCoroutine(warningSequence);
 			}
 			else
 			{
@@ -124,10 +161,10 @@
 
 	/// <summary>
 	/// Waits the delay and a full flicker sweep (0.2 s per pip) before sliding the duplicates back.
-	/// It then redraws with anims.Count pips lit and none pending, which takes the plain sweep
-	/// branch.
+	/// It then redraws with the latest completed count and none pending, which takes the plain
+	/// sweep branch.
 	/// </summary>
-	private IEnumerator AddItemsToCollectionAfter(float delay, List<F_Animator> anims, int highIndex, int numComplete)
+	private IEnumerator AddItemsToCollectionAfter(float delay, List<F_Animator> anims, int highIndex)
     {
 		yield return new WaitForSeconds(delay);
 		yield return StartCoroutine(DoSpriteInOut());
@@ -137,7 +174,8 @@
             anims[i].AddEventHandler("SlideBackBy15Reverse", "OnStart", AudioEventNames.HudCompletePegSpawn, tk2dAnimationTrigger.Time.AtStart);
             anims[i].Play("SlideBackBy15Reverse");
         }
-        UpdatePips(numComplete + anims.Count, 0);
+        UpdatePips(lastNumComplete, 0);
+		warningDupes.Clear();
 		anims.Clear();
 	}
 
